When the node is displayed with the Icon template and its bounds change, EnsureView handles the bounds hint as if the node were in the list view. It rearranges list view outputs and never re-establishes the icon layout. An icon whose size has changed therefore keeps that size, and its terminals are not put back on the edges, so wires can attach in the wrong place. In the icon view, a bounds hint should return the node to its fixed 30 by 30 size and standard terminal positions, while keeping its location. List view behaviour should stay as it is.

EnsureView reacts to two kinds of hint, and only one of them looks at how the node is displayed. Under a template hint, it compares Template with ViewElementTemplate.Icon and calls SetIconViewGeometry when they match. Under a bounds hint alone, it calls ArrangeListViewOutputs without checking Template at all. The comment above that call even says that it rearranges the list view outputs, so an icon gets treatment meant for the other representation.

The icon layout has no flexibility that would make this harmless. SetIconViewGeometry writes a size of 30 by 30 into Bounds, then places the output hotspot at (30, 5) and the input hotspot at (0, 5). The output is on the right edge only because its x coordinate equals the width. If something else changes the width, that relation breaks, and nothing in the bounds path repairs it.

Take an icon at left 100 and top 40 whose bounds become 60 wide and 30 high, followed by a bounds hint without a template hint. At present, EnsureView goes straight to ArrangeListViewOutputs and this method writes no icon geometry. If that helper leaves the output hotspot alone, the output stays at x = 30, which is the middle of a node 60 wide. If the helper does move it, the position comes from list view rules, which are probably no better for an icon.

With the new branch, the same input reaches SetIconViewGeometry. Left and Top are read from the node as it stands, so the position remains (100, 40), while the size returns to 30 by 30. The output hotspot is written as (30, 5) and the input hotspot as (0, 5), so both are on the edges again. For a plain move, where only the position changes, the result is the new position with the same size and hotspots, so moving an icon still works.

I considered letting the icon keep the requested size and moving the output hotspot to whatever the width is. That would introduce a resizable icon, which the present layout does not support: each time SetIconViewGeometry runs, it forces the size to 30 by 30. A node that kept 60 after a bounds hint but snapped to 30 after a template hint would behave inconsistently. Restoring the fixed layout makes both hints agree on what an icon looks like.

Another option is simply to skip ArrangeListViewOutputs for icons and do nothing else. That stops the wrong call, but the changed size and a misplaced output would remain until the next template hint. Since the existing geometry method already preserves the position and produces the complete layout, calling it is both simpler and more thorough. It also gives the same result when it runs twice, so repeated bounds hints do no harm to the layout.

Both branches of EnsureView now ask the same question, so I put the comparison with ViewElementTemplate.Icon in one private property, UsesIconTemplate. The template branch keeps its meaning, because the property evaluates exactly the same expression. I also give the icon size and the terminal height names. This matters for the fix, because the width in Bounds and the x coordinate of the output hotspot have to be the same number. With a single IconViewSize constant, nobody can change one and leave the other behind. The values remain 30 and 5, so the icon itself does not look different.

For the list view, a bounds hint still ends in ArrangeListViewOutputs, as it does now. When both hints arrive together, the template hint still takes precedence, as the comment at the top of the method says. ElementName stays "PowerOf2", so the name under which the node is saved is untouched. The one difference that callers will notice is deliberate: an icon resized to something other than 30 by 30 returns to that size when the bounds hint is processed. I describe this in the remarks on EnsureView, because it is not obvious from the signature.

One point still has to be checked in the surrounding framework. SetIconViewGeometry assigns Bounds, and it will now do so in response to a bounds hint. If assigning Bounds raised another hint synchronously, the method could be entered again. The template path already assigns Bounds from inside EnsureView, so this is probably safe, but I would confirm it in the editor by resizing an icon.

A test should create the node with the Icon template, set its bounds to (100, 40, 60, 30) and pass a hint that carries only bounds. It should then expect (100, 40, 30, 30), with hotspots at (30, 5) and (0, 5). A second case should only move the icon and check that the new position survives. A third should use the list view and confirm that a bounds hint does not force the node to 30 by 30, since that guards the branch that must not change.

@@ -89,12 +89,17 @@
         /// Ensures default visual representation of an element based on the inputted EnsureViewHints
         /// </summary>
         /// <param name="hints">Hints containing the default visual representation to create for the element.</param>
+        /// <remarks>
+        /// The icon view has a fixed size. A bounds hint there keeps the position of the node, but
+        /// restores the icon size and the terminal positions. In the list view a bounds hint
+        /// rearranges the outputs.
+        /// </remarks>
         public override void EnsureView(NationalInstruments.SourceModel.EnsureViewHints hints)
         {
             // A template hint rebuilds the whole layout and returns, skipping any bounds hint.
             if (hints.HasTemplateHint())
             {
-                if (Template == NationalInstruments.SourceModel.ViewElementTemplate.Icon) 
+                if (UsesIconTemplate)
                 {
                     SetIconViewGeometry();
                 }
@@ -106,19 +111,29 @@
             }
             if (hints.HasBoundsHint()) 
             {
-                // A bounds hint alone only rearranges the list view outputs.
-                ArrangeListViewOutputs();
+                if (UsesIconTemplate)
+                {
+                    // The icon cannot be resized, so a changed size is undone and both terminals
+                    // go back to the edges. Only a changed position is kept.
+                    SetIconViewGeometry();
+                }
+                else
+                {
+                    // In the list view a bounds hint alone only rearranges the outputs.
+                    ArrangeListViewOutputs();
+                }
             }
         }
 
         private void SetIconViewGeometry()
         {            
-            // Keeps the position; only the size becomes 30 by 30.
-            this.Bounds = new NationalInstruments.Core.SMRect(Left, Top, 30f, 30f);
+            // Keeps the position; only the size becomes the fixed icon size.
+            this.Bounds = new NationalInstruments.Core.SMRect(Left, Top, IconViewSize, IconViewSize);
             var terminals = this._terminals.OfType<NationalInstruments.SourceModel.NodeTerminal>().ToArray();
-            // Output on the right edge and input on the left, both 5 units down.
-            terminals[0].Hotspot = new NationalInstruments.Core.SMPoint(30f, 5f);;
-            terminals[1].Hotspot = new NationalInstruments.Core.SMPoint(0f, 5f);;
+            // Output on the right edge and input on the left, both at the same height. The output
+            // is on the edge only while it uses the same size as the bounds above.
+            terminals[0].Hotspot = new NationalInstruments.Core.SMPoint(IconViewSize, IconTerminalTop);
+            terminals[1].Hotspot = new NationalInstruments.Core.SMPoint(0f, IconTerminalTop);
             
             
         }
@@ -128,6 +143,27 @@
         /// Name of this element as it exists in XML.
         /// </summary>
         public const string ElementName = "PowerOf2";
+
+        /// <summary>
+        /// Width and height of the node in the icon view.
+        /// </summary>
+        private const float IconViewSize = 30f;
+
+        /// <summary>
+        /// Distance of both terminal hotspots from the top of the node in the icon view.
+        /// </summary>
+        private const float IconTerminalTop = 5f;
+
+        /// <summary>
+        /// Gets whether the node is displayed with the icon template.
+        /// </summary>
+        private bool UsesIconTemplate
+        {
+            get
+            {
+                return Template == NationalInstruments.SourceModel.ViewElementTemplate.Icon;
+            }
+        }
         
         private readonly NationalInstruments.SourceModel.TwoItemEnumerable<NationalInstruments.SourceModel.Element> _terminals;
         #endregion
